The friends-list item repeats the same request bookkeeping in three places. Sending a life and asking for one differ only in the virality type, the Facebook action, the object id, the log action and the button, yet each handler writes out the log call, the Facebook request, the daily counter increment and the button disabling on its own. The invite callback repeats the log, counter and button part again. This makes it easy to change one path and forget the others, for example in how requests count against the daily limit. The three paths should share that bookkeeping, and their behaviour must stay exactly as it is.

The item has three actions. Send and ask are for friends who have the game, and invite is for friends who do not. Each action first checks CanSend, which compares UserData.instance.sendRequestCount with Controls.instance.sendRequestLimit. After the check every path does the same things: it writes a transaction log entry for the player and this friend, sends a Facebook app request addressed to the friend alone, increases sendRequestCount, and greys out the button that was pressed.

OnSendClick and OnAskClick are copies of each other with a few values swapped. Send uses virality type 14, GiveLife, OGActionType.Send, "YOUR_FACEBOOK_APP_ID", the log action "send" and sendBtn. Ask uses type 15, AskLife, OGActionType.AskFor, "YOUR_OG_OBJECT_ID", "ask" and askBtn. Only send clears canSendLife on the FriendData. OnInviteDone repeats the tail of the same sequence with type 4, the flag false, the action "send" and inviteBtn. The recipient array new string[] { friend.soicalID } is also written out in all three Facebook calls.

I want one place for each shared step. The first is logging. The three LogTable.AddTransactionPlatformAction calls differ only in the virality item, the boolean and the action string. The player id and friend.soicalID are always the same. A private LogRequest(ViralityLibItem, bool, string) covers all three. It takes the item rather than its id so I don't have to restate the id's type. The boolean is true exactly for the two app-friend requests and false for the invite, so I name the parameter appFriendRequest. That name describes where the value comes from without claiming more about what LogTable does with it.

The second step is counting. Every path ends with sendRequestCount++ followed by SetButtonEnabled(button, false). CountRequest(GameObject) does both. With a single place to count, a future change to how requests are counted, such as the invite counting differently, happens in one spot. The CanSend comment should also say where the counting happens.

The third step combines these for the life requests. SendLifeRequest takes the virality item, the action type, the object id, the log action and the button. It logs, sends the Facebook request with the item's wallMessage, and counts. The two handlers keep what really differs between them: the virality type, the server call, and for send the canSendLife update.

I considered moving the GiveLife and AskLife calls into the shared helper as well, by passing a delegate. Their second argument is only ever given as null in these lines, so I don't know its type and can't write a delegate type for it safely. They are also the one semantic difference between the two actions. Leaving them in the handlers keeps each handler readable as "which server call, then the shared part", and avoids any guess about the server API.

I also considered folding the invite path into SendLifeRequest. It doesn't fit. The invite uses a different FB.AppRequest overload, with a localized "come-play" message and a callback, and the bookkeeping only happens in the callback once the result has a request id. So the invite shares LogRequest and CountRequest and the recipient array, but not the whole send sequence.

The order of the side effects matters, so I keep it. In the present handlers the log is written before FB.AppRequest, and the counter increases after it. SendLifeRequest does log, request, count in that same order. The one reordering is in OnSendClick. Today it increments the counter, clears canSendLife, then disables the button. Afterwards it increments, disables, then clears canSendLife. All three are plain synchronous assignments and calls, with no callback that runs between them, so the end state is the same. In OnInviteDone the order stays AddToInviteList, log, count, disable.

A small helper Recipients() returns new string[] { friend.soicalID }. It builds a fresh array each time, like the literals it replaces, so no call can change an array another call uses. OnInviteClick keeps its guard in the positive form and only swaps the array literal for the helper.

Here is an example. Take an app friend with soicalID "123", sendRequestCount at 2, and a limit above that. Today a click on send writes a log entry with type 14's id, true, the player's socialID, "123" and "send". It then sends the app request with type 14's wallMessage and Send to { "123" }, sets the count to 3, clears canSendLife and disables sendBtn. With the new lines the click runs GiveLife, then SendLifeRequest with the same item, action, id, "send" and sendBtn. That produces the same log entry and the same request, the count becomes 3, sendBtn is disabled, and canSendLife becomes false. When the count already equals the limit, both versions return at CanSend and nothing changes.

For an invite whose result text has no "request" key, both versions return before touching anything. When the answer does carry a request id, both versions add "123" to the invite list with the current timestamp, log type 4's id with false and "send", increase the counter and disable inviteBtn.

Nothing outside the item changes. The window that instantiates it through its itemPrefab field only relies on the component and probably on Load, and both are untouched. The new members are private. No stored value, log action string, Facebook argument or server call changes. A test should pin down, for each of the three paths, the exact arguments given to LogTable and FB.AppRequest, that the counter rises by exactly one, that the right button ends up disabled, that send also clears canSendLife, and that nothing happens when CanSend refuses or the invite answer has an error or no request id.

@@ -47,6 +47,7 @@
 
 	/// <summary>
 	/// The requests of a day are limited (UserData.sendRequestCount against Controls.sendRequestLimit).
+	/// Every request that goes out is counted in CountRequest.
 	/// </summary>
 	private bool CanSend()
 	{
@@ -62,11 +63,8 @@
 			return;
 		ViralityLibItem vir = ViralityLibrary.instance.GetByType(14);
 		TALTETRA.RequestVirality.GiveLife(friend.soicalID, null);
-		LogTable.AddTransactionPlatformAction(vir.id, true, UserData.instance.socialID, friend.soicalID, "send");
-		FB.AppRequest(vir.wallMessage, Facebook.OGActionType.Send, "YOUR_FACEBOOK_APP_ID", new string[] { friend.soicalID }, string.Empty, string.Empty, null);
-		UserData.instance.sendRequestCount++;
+		SendLifeRequest(vir, Facebook.OGActionType.Send, "YOUR_FACEBOOK_APP_ID", "send", sendBtn);
 		((FriendData)friend).canSendLife = false;
-		SetButtonEnabled(sendBtn, false);
 	}
 
 	private void OnAskClick(GameObject btn)
@@ -75,16 +73,32 @@
 			return;
 		ViralityLibItem vir = ViralityLibrary.instance.GetByType(15);
 		TALTETRA.RequestVirality.AskLife(friend.soicalID, null);
-		LogTable.AddTransactionPlatformAction(vir.id, true, UserData.instance.socialID, friend.soicalID, "ask");
-		FB.AppRequest(vir.wallMessage, Facebook.OGActionType.AskFor, "YOUR_OG_OBJECT_ID", new string[] { friend.soicalID }, string.Empty, string.Empty, null);
-		UserData.instance.sendRequestCount++;
-		SetButtonEnabled(askBtn, false);
+		SendLifeRequest(vir, Facebook.OGActionType.AskFor, "YOUR_OG_OBJECT_ID", "ask", askBtn);
+	}
+
+	/// <summary>
+	/// What a sent and an asked life share once the server call is made: the log entry, the
+	/// Facebook request to the friend and the counting against the daily limit.
+	/// </summary>
+	private void SendLifeRequest(ViralityLibItem vir, Facebook.OGActionType actionType, string objectId, string logAction, GameObject button)
+	{
+		LogRequest(vir, true, logAction);
+		FB.AppRequest(vir.wallMessage, actionType, objectId, Recipients(), string.Empty, string.Empty, null);
+		CountRequest(button);
+	}
+
+	/// <summary>
+	/// The requests of this item go to its friend alone.
+	/// </summary>
+	private string[] Recipients()
+	{
+		return new string[] { friend.soicalID };
 	}
 
 	private void OnInviteClick(GameObject btn)
 	{
 		if (CanSend())
-			FB.AppRequest(LocaleManager.instance.GetItem("come-play"), new string[] { friend.soicalID }, null, null, null, string.Empty, string.Empty, OnInviteDone);
+			FB.AppRequest(LocaleManager.instance.GetItem("come-play"), Recipients(), null, null, null, string.Empty, string.Empty, OnInviteDone);
 	}
 
 	/// <summary>
@@ -95,13 +109,30 @@
 		if (result.Error != null || JToken.Parse(result.Text)["request"] == null)
 			return;
 		FriendsManager.AddToInviteList(friend.soicalID, PFExtension.GetTimestamp());
-		LogTable.AddTransactionPlatformAction(ViralityLibrary.instance.GetByType(4).id, false, UserData.instance.socialID, friend.soicalID, "send");
-		UserData.instance.sendRequestCount++;
-		SetButtonEnabled(inviteBtn, false);
+		LogRequest(ViralityLibrary.instance.GetByType(4), false, "send");
+		CountRequest(inviteBtn);
 	}
 
 	private void SetButtonEnabled(GameObject button, bool enabled)
 	{
 		NguiHelper.setButtonEnabled(button.GetComponent<UIButton>(), enabled);
 	}
+
+	/// <summary>
+	/// Writes the transaction log entry of a request from the player to this friend; appFriendRequest
+	/// is true for a life sent or asked and false for an invite.
+	/// </summary>
+	private void LogRequest(ViralityLibItem vir, bool appFriendRequest, string action)
+	{
+		LogTable.AddTransactionPlatformAction(vir.id, appFriendRequest, UserData.instance.socialID, friend.soicalID, action);
+	}
+
+	/// <summary>
+	/// Counts a request that went out against the daily limit and disables the button that sent it.
+	/// </summary>
+	private void CountRequest(GameObject button)
+	{
+		UserData.instance.sendRequestCount++;
+		SetButtonEnabled(button, false);
+	}
 }
